When the user cancels a progress dialog, the work behind it is never told. The dialog's cancellation message reaches the caller, but the function started in the background keeps running. A schedule search or replication action also goes on to its wait step even though nobody will read the result. Cancellation should reach the background work so that work written to check for it can stop early. The two start-then-wait remote operations should each be callable as a single cancelable step. Existing cancelable calls must behave exactly as they do now.

Today `Cancelable<TResult>` starts `func` through `Skin.Async` and polls. It checks `task.IsCompleted` first, then `cancel.CancellationPending`, then sleeps 1 ms. When cancellation is pending it calls `ClientApp.ThrowException` with the W1000004 message and does nothing else. The comment there already says it plainly: nothing signals the task, so `func` may still be running after the message is thrown. The action overload of `Cancelable` and both `CancelableProgress` overloads build on this loop, so they share the gap. The user sees the operation end, but its thread keeps working, and it may keep calling `MainService` for a result that will be thrown away.

The root cause is that the loop has no channel back to the work. `func` is a plain `System.Func<TResult>` and `action` a plain `System.Action`, so there is nothing they could observe even if they wanted to stop. The fix that fits the code is the standard library's cooperative cancellation: a `System.Threading.CancellationTokenSource` owned by the loop and a `CancellationToken` handed to the work. There is no way to stop a running delegate from outside safely, so the work has to be invited to look.

I keep the existing signatures untouched. Each gets a token-taking twin: `Cancelable` for actions, `Cancelable<TResult>`, and the two public `CancelableProgress` methods. The old `Cancelable<TResult>(ICancellationPending, Func<TResult>)` becomes a thin adapter. It wraps `func` in a lambda that takes the token and ignores it, then calls the token-aware version, so there is exactly one polling loop. The old action overload still goes through `Cancelable<bool>` with a parameterless lambda. That binds to the adapter as before, because a zero-parameter lambda cannot convert to `Func<CancellationToken, TResult>`.

Overload resolution deserves a check.

- A caller's `CancelableProgress(msg, () => ...)` has no parameter, so it only fits the old overloads, and it picks between them exactly as today.
- The new overloads accept only one-parameter lambdas.
- For a one-parameter lambda, a block body that returns a value cannot convert to `Action<CancellationToken>`, and one without a return value cannot convert to `Func<CancellationToken, TResult>`. So each new combined method lands on the overload I intend.

I write `System.Threading.CancellationToken` fully qualified rather than adding a using. That matches how the file already spells `System.Action` and `System.Func`, and it avoids introducing names into a partial class whose other parts I have not checked for clashes.

Inside the loop the order of checks stays the same, so a task that completes just as cancel becomes pending still returns its result. On the cancel path I call `source.Cancel()` before the existing `ClientApp.ThrowException` line. `Cancel` can throw an `AggregateException` if a callback registered on the token fails. I catch exactly that so the user still gets the W1000004 message rather than some unrelated failure from the work. The message text, the exception path and the 1 ms sleep are unchanged.

I deliberately do not dispose the token source. After a cancel, `func` may still be running and may read the token or register on it. Disposing underneath it would turn a polite cancellation into an `ObjectDisposedException` on the background thread. A source from which no wait handle is taken holds nothing that needs releasing, so leaving it to the collector is the safer choice.

Here is a concrete case: a function that loops over several service calls and checks `token.IsCancellationRequested` between them.

- Under the present lines, cancelling after the first call throws the message to the caller, while the remaining calls still run to the end.
- Under the new lines, the token is set before the message is thrown, so the function sees it at its next check and returns.

Work that ignores the token behaves exactly as it does now. That is also why the adapted old overloads change nothing for existing callers.

The second half of the need is the remote pairs. `SearchScheduleData` returns a `RemoteTaskId` that must be handed to `WaitSearchScheduleData`. `ReplicationMngAction` likewise pairs with `WaitReplicationMngAction`. A caller who wants both behind a cancel dialog today writes something like `CancelableProgress(msg, () => WaitSearchScheduleData(SearchScheduleData(args)))`. If the user cancels while the search request is being sent, the background thread still goes on into `WaitRemoteTask` with its `5.Sec()` argument, for a result nobody will read.

I add `SearchScheduleDataCancelable` and `ReplicationMngActionCancelable`. Each takes the dialog message and the same argument the start method takes. Each runs start then wait inside the token-aware `CancelableProgress`, calling `token.ThrowIfCancellationRequested()` between the two steps. With a cancel during the start request, the new code skips the wait entirely.

What these methods do not do matters just as much. They do not stop the task on the server, because `MainService` offers no call for that here, and I do not want to invent one. I also cannot pass the token into `WaitRemoteTask`, whose signature takes a label, the id, a timeout and a state method. A cancel that arrives during the wait therefore still only ends the dialog, as it does now. The doc comments say so, so nobody reads more into the names than they deliver.

The combined methods call the existing public wrappers rather than `MainService` directly. The labels, history settings and `LoginKey` handling of `SearchScheduleData`, `WaitSearchScheduleData`, `ReplicationMngAction` and `WaitReplicationMngAction` therefore apply unchanged. That keeps the logging and connection behaviour that `Execute` provides identical to the separate calls.

`ThrowIfCancellationRequested` inside the task makes it end in the faulted state, since the token was never given to `Skin.Async`. By then the polling loop has already thrown the cancellation message, so nobody reads `task.Result`. The task ends unobserved, which modern .NET tolerates without tearing down the process. If `ClientApp.ThrowException` does throw, as its name and its use suggest, the loop never observes the task again. That still has to be kept in mind if that helper ever changes.

Some comments must be mended:

- The file header now also says the token is signalled on cancel.
- The `Cancelable<TResult>` comment no longer claims nothing signals the task. It says the token is set before the message.
- The `SearchScheduleData` and `ReplicationMngAction` comments mention the combined forms.

The remark that `Task.Result` rethrows a faulted task's error wrapped in an `AggregateException` stays true and stays where it is.

A test should pin down five things:

1. A token-aware function that spins until its token is set returns promptly once `CancellationPending` becomes true, while the caller still receives the W1000004 exception.
2. A function that completes on the same pass as the cancel still yields its result.
3. The parameterless overloads behave exactly as before.
4. In the combined schedule search, cancelling before the start step returns means the wait step is never reached.
5. Without cancellation, `SearchScheduleDataCancelable` returns the same `ScheduleDataList` as calling the two methods in sequence.

@@ -5,7 +5,8 @@
  * string) plus a function whose result is returned. The second form takes an action, the method
  * name and a detail string. Remote searches return a RemoteTaskId that a matching Wait method
  * passes to WaitRemoteTask together with that task's state method. Cancelable runs work through
- * Skin.Async and polls every millisecond until the work completes or the user cancels.
+ * Skin.Async and polls every millisecond until the work completes or the user cancels; on cancel
+ * the token handed to the work is signalled so that work written against it can stop early.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         /// <summary>
         /// Starts the schedule search and returns only a RemoteTaskId. The caller then hands that
         /// id to WaitSearchScheduleData to get the ScheduleDataList, so the two are called in that
-        /// order.
+        /// order. SearchScheduleDataCancelable runs both steps behind a cancelable progress
+        /// dialog.
         /// </summary>
         public RemoteTaskId SearchScheduleData(GetAutomaticProductionDataArgs args)
         {
@@ -87,6 +89,28 @@
         }
 
         /// <summary>
+        /// Runs SearchScheduleData and then WaitSearchScheduleData behind a cancelable progress
+        /// dialog showing msg. If the user cancels while the search is being started, the wait is
+        /// not entered. The task on the server is not stopped, and a cancel during the wait only
+        /// ends the dialog.
+        /// </summary>
+        public ScheduleDataList SearchScheduleDataCancelable(string msg, GetAutomaticProductionDataArgs args)
+        {
+            return CancelableProgress(
+                msg,
+                (token) =>
+                {
+                    RemoteTaskId id = SearchScheduleData(args);
+
+                    // The cancellation message has already reached the caller, so waiting for
+                    // the result would only keep the background thread busy.
+                    token.ThrowIfCancellationRequested();
+
+                    return WaitSearchScheduleData(id);
+                });
+        }
+
+        /// <summary>
         /// Uses the action form of Execute, whose detail string records the item count. For
         /// example, 3 items give "Count=3", and a null list gives "Count=" because items?.Count is
         /// null.
@@ -244,18 +268,57 @@
                     return true;
                 });
         }
+
+        /// <summary>
+        /// Token-aware counterpart of the action overload: the action receives the token that is
+        /// signalled when the user cancels, and its completion is reported the same way.
+        /// </summary>
+        void Cancelable(ICancellationPending cancel, System.Action<System.Threading.CancellationToken> action)
+        {
+            Cancelable<bool>(
+                cancel,
+                (token) =>
+                {
+                    action(token);
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// Adapts a function that does not look at the token to the token-aware Cancelable, so
+        /// both forms share one polling loop. Such a function simply runs to its end after a
+        /// cancel, as before.
+        /// </summary>
+        TResult Cancelable<TResult>(ICancellationPending cancel, System.Func<TResult> func)
+        {
+            return Cancelable<TResult>(
+                cancel,
+                (token) =>
+                {
+                    return func();
+                });
+        }
+
         /// <summary>
         /// Starts func through Skin.Async and then loops on the calling thread. Each pass first
         /// checks whether the task has completed, then whether cancellation is pending, then sleeps
         /// 1 ms. Because completion is checked first, a task that finishes just as cancel becomes
-        /// pending still returns its result.
-        /// </summary>
-        TResult Cancelable<TResult>(ICancellationPending cancel, System.Func<TResult> func)
-        {
+        /// pending still returns its result. On cancellation the token passed to func is signalled
+        /// before the cancellation message is thrown.
+        /// </summary>
+        TResult Cancelable<TResult>(
+            ICancellationPending cancel,
+            System.Func<System.Threading.CancellationToken, TResult> func)
+        {
+            // The source is not disposed: after a cancel, func may still be running and may keep
+            // reading or registering on the token. No wait handle is taken from it here.
+            var source = new System.Threading.CancellationTokenSource();
+            System.Threading.CancellationToken token = source.Token;
+
             Task<TResult> task = Skin.Async(
                 () =>
                 {
-                    return func();
+                    return func(token);
                 });
 
             // The loop has no exit condition of its own; it ends only through the return or the
@@ -271,8 +334,17 @@
                 //ユーザがキャンセルしたらここからキャンセル例外を投げる
                 if (cancel != null && cancel.CancellationPending)
                 {
-                    // Nothing here signals the task, so func may still be running after the
-                    // cancellation message is thrown.
+                    // Signal func first so that work written against the token can stop; work
+                    // that ignores the token may still be running after the message is thrown.
+                    try
+                    {
+                        source.Cancel();
+                    }
+                    catch (AggregateException)
+                    {
+                        // A failing callback registered on the token must not replace the
+                        // cancellation message the user expects.
+                    }
                     ClientApp.ThrowException(ResStr(AppRes.MessageId.W1000004));
                 }
 
@@ -295,11 +367,41 @@
                     Cancelable(args, action);
                 });
         }
+
+        /// <summary>
+        /// Token-aware form of the action overload: the action receives a token that is signalled
+        /// when the dialog's cancel flag is seen, so it can stop its own work early.
+        /// </summary>
+        public void CancelableProgress(string msg, System.Action<System.Threading.CancellationToken> action)
+        {
+            Skin.CancelableProgress(
+                msg,
+                (args) =>
+                {
+                    Cancelable(args, action);
+                });
+        }
         /// <summary>
         /// Generic twin of the action overload; the result of func passes through Cancelable and
         /// Skin.CancelableProgress to the caller.
         /// </summary>
         public TResult CancelableProgress<TResult>(string msg, System.Func<TResult> func)
+        {
+            return Skin.CancelableProgress(
+                msg,
+                (args) =>
+                {
+                    return Cancelable<TResult>(args, func);
+                });
+        }
+
+        /// <summary>
+        /// Token-aware form of the generic overload; func receives the token that is signalled on
+        /// cancel, and its result passes through to the caller as before.
+        /// </summary>
+        public TResult CancelableProgress<TResult>(
+            string msg,
+            System.Func<System.Threading.CancellationToken, TResult> func)
         {
             return Skin.CancelableProgress(
                 msg,
@@ -824,7 +926,8 @@
         }
         /// <summary>
         /// Starts a replication management action and returns a RemoteTaskId for
-        /// WaitReplicationMngAction, with history turned off.
+        /// WaitReplicationMngAction, with history turned off. ReplicationMngActionCancelable runs
+        /// both steps behind a cancelable progress dialog.
         /// </summary>
         public RemoteTaskId ReplicationMngAction(ReplicationDbMngFuncArgs cond)
         {
@@ -848,6 +951,28 @@
         }
 
         /// <summary>
+        /// Runs ReplicationMngAction and then WaitReplicationMngAction behind a cancelable progress
+        /// dialog showing msg. If the user cancels while the action is being started, the wait is
+        /// not entered. The action on the server is not stopped, and a cancel during the wait only
+        /// ends the dialog.
+        /// </summary>
+        public void ReplicationMngActionCancelable(string msg, ReplicationDbMngFuncArgs cond)
+        {
+            CancelableProgress(
+                msg,
+                (token) =>
+                {
+                    RemoteTaskId id = ReplicationMngAction(cond);
+
+                    // The cancellation message has already reached the caller, so there is no
+                    // point in waiting for the task to finish.
+                    token.ThrowIfCancellationRequested();
+
+                    WaitReplicationMngAction(id);
+                });
+        }
+
+        /// <summary>
         /// Runs the API test through the action form; any failure reaches the caller only as an
         /// exception.
         /// </summary>
